The in-app console log keeps only the last 50 Unity log messages, one slot per message. A single error logged every frame fills all 50 slots within a second, so the messages that led up to it are lost. The report also gives no sign that older messages were thrown away. Back-to-back identical messages should be kept as one entry that shows how often and over what time span it repeated. The report should say how many older entries were dropped. Reports with no repeats and no dropped entries must look exactly as they do now.

The log buffer is fed by HandleLog, which is subscribed to Application.logMessageReceived once InitGUI has finished its setup. For each message it builds a ConsoleMessage struct from the message, the stack trace and the LogType, appends it to logEntries, and removes index 0 once the count goes past 50. GetLog walks the list under the same lock. For each entry it writes the message on a line, adds the stack trace when the type is not LogType.Log, and ends with a blank line. In the program this text is shown to the user after a "Device ID" line, so it is the one piece of diagnostic evidence a player can hand over.

The weakness is the eviction policy combined with how Unity logs. Anything that fails inside an Update loop, such as a null reference on a missing object or a repeated warning from a layout pass, logs the same message with the same trace every frame. At 60 frames a second the 50-slot buffer holds nothing but copies of that one message after less than a second. The context that explains it, such as the connection message, the scene change or the first exception that triggered the cascade, is evicted silently. The report then shows fifty identical blocks and nothing useful. It also gives no hint that anything was discarded, so a reader cannot tell whether the 50 entries are the whole session or a tail.

I want to fold consecutive repeats together. When an incoming message has the same text, the same stack trace and the same type as the newest entry, I raise a counter on that entry instead of appending. I only compare against the newest entry. Folding a message into an older, non-adjacent entry would reorder events, because a message that alternates with another would appear only once at its first position. The order of events is exactly what the report is for. Interleaved repeats such as A, B, A, B still take four slots. I accept that, because it keeps the list a faithful timeline.

To show what was folded, each entry also needs the time it first arrived, the time it last arrived and the repeat count. The current ConsoleMessage is a struct with readonly fields. A struct in a List cannot be mutated in place, since indexing returns a copy. I therefore turn it into a small class. The identifying fields stay readonly, and repeatCount and lastSeen become mutable. The class stays private to GlobalInit, so nothing outside depends on it being a struct. I also give it a Matches method that compares type first, then message and stackTrace with ordinal string equality. Ordinal is right here, because these are exact log strings and culture rules have no place in deciding identity. string.Equals handles null traces without special casing.

Timestamps come from DateTime.Now. The handler can run while Unity's time APIs are not the right source, and a wall-clock time is what a user would match against their own recollection of when something went wrong. The report prints times as "HH:mm:ss", which is enough to tell a burst from a slow trickle without cluttering the text.

The limit of 50 becomes a named constant, MaxLogEntries, so the comment, the check and the documentation all refer to one value. Alongside the list I keep droppedEntries, which counts how many entries were pushed out of the front. It lives under the same lock and is only changed in the same branch that calls RemoveAt(0). It counts entries and not raw messages, so an evicted entry that had folded 200 repeats still counts as one. That matches what the report line will say. Like the list, the counter is static and never reset, which fits the way InitGUI keeps the rest of this state across scene loads.

GetLog changes in two ways. When droppedEntries is above zero, the result starts with a line such as "(10 earlier entries dropped)" followed by a blank line. When an entry has repeatCount above 1, a line such as "(repeated 3 times from 10:00:00 to 10:00:02)" goes directly after the message line and before the stack trace. Everything else in the output is the same: the message line, the trace only for non-Log types, and the closing blank line. A session with no repeats and at most 50 messages therefore gives exactly the text it gives now. The caller that prefixes the device ID keeps calling GetLog() with no arguments and gets a string as before.

A concrete case shows the difference. Suppose an Error "x" with trace "t" arrives three times at 10:00:00, 10:00:01 and 10:00:02, and nothing else is logged. Today GetLog returns "x\nt\n\nx\nt\n\nx\nt\n\n", which is three entries using three slots. With the new buffer it returns "x\n(repeated 3 times from 10:00:00 to 10:00:02)\nt\n\n", which is one slot. The other 49 slots remain free for surrounding context.

The second case is 60 distinct Log messages "m1" through "m60". Today the buffer silently keeps m11 to m60, and the report starts at "m11\n\n" with nothing to show the gap. Under the new lines it keeps the same ten-entry tail. The report begins with "(10 earlier entries dropped)\n\n" and then "m11\n\n" and so on, so the reader knows the log is truncated.

In HandleLog the early return for a folded message sits inside the using block. The Lock object is still disposed on that path, so the lock is released exactly as on the normal path. The newest entry is read by index Count - 1, guarded by the count check. The very first message never tries to match against an empty list. A repeat only increments and does not grow the list, so the eviction check cannot fire on that path. That is correct, because the size did not change.

There are a few edge cases. A message that equals the newest entry in text but differs in type, for example a Warning and then an Error with the same text, is not folded, because the type is part of the match. The same text with a different trace is also not folded. Two genuinely different causes that happen to print the same message therefore stay distinguishable. The repeat counter is an int. Overflowing it would take billions of identical consecutive messages in one session, and I do not guard against that. LogType.Log entries still omit the stack trace even when repeated, and the repeat line appears for them too.

The file header says the hook keeps "the last 50 messages". That stops being accurate once an entry can stand for many messages. I reword it to describe the last 50 runs of messages with consecutive repeats folded into one counted entry. The summary on the buffer fields is rewritten to describe the constant, the folding rule and the dropped counter, and to keep the statement that everything is touched only while holding logLock. The documentation of GetLog keeps its existing example "a\n\nb\nt\n\n", since that output does not change. It also gains a description of the dropped line and the repeat line.

A test should pin down several things. Identical consecutive messages produce one entry with the right count and the first and last times. A change in type or trace breaks the run. An A, B, A sequence yields three entries in order. Logging MaxLogEntries + n distinct messages keeps the newest MaxLogEntries and reports n dropped. And a plain Log followed by an Error with a trace still formats as "a\n\nb\nt\n\n" byte for byte, so the existing report stays unchanged for ordinary sessions.

@@ -2,8 +2,9 @@
  * Does the one-time application setup shared by every scene script that calls InitGUI. It creates
  * the Android bar, globals and topic-window layers and the UI fitter, registers a Unity logger,
  * keeps the screen awake, lets the app run in the background, and allocates the empty static
- * construct dictionaries. It also hooks Unity's log callback so the last 50 messages are kept in a
- * lock-guarded buffer, which GetLog turns into one text block. Calls after the first return at
+ * construct dictionaries. It also hooks Unity's log callback so the last 50 runs of messages are kept
+ * in a lock-guarded buffer, with back-to-back repeats of one message folded into a single counted
+ * entry, which GetLog turns into one text block. Calls after the first return at
  * once, so the static state set here stays in place across later scene loads.
  */
 using UnityEngine;
@@ -90,53 +91,104 @@
 		return topicWindow;
 	}
 
-	struct ConsoleMessage
+	/// <summary>
+	/// One buffered entry. It is a class and not a struct so that a repeat of the newest entry can
+	/// update repeatCount and lastSeen in place inside the list.
+	/// </summary>
+	class ConsoleMessage
 	{
 		public readonly string message;
 		public readonly string stackTrace;
 		public readonly LogType type;
-
-		public ConsoleMessage(string message, string stackTrace, LogType type)
+		public readonly DateTime firstSeen;
+		public DateTime lastSeen;
+		public int repeatCount;
+
+		public ConsoleMessage(string message, string stackTrace, LogType type, DateTime time)
 		{
 			this.message = message;
 			this.stackTrace = stackTrace;
 			this.type = type;
-		}
-	}
-	/// <summary>
-	/// Holds at most 50 recent messages. HandleLog and GetLog share it and touch it only while
-	/// holding logLock.
-	/// </summary>
+			this.firstSeen = time;
+			this.lastSeen = time;
+			this.repeatCount = 1;
+		}
+
+		/// <summary>
+		/// True when the given message has the same text, trace and type as this entry, so it can be
+		/// folded into it instead of taking a slot of its own.
+		/// </summary>
+		public bool Matches(string message, string stackTrace, LogType type)
+		{
+			return this.type == type
+				&& string.Equals(this.message, message, StringComparison.Ordinal)
+				&& string.Equals(this.stackTrace, stackTrace, StringComparison.Ordinal);
+		}
+	}
+	/// <summary>
+	/// Holds at most MaxLogEntries recent entries, oldest first. A message that repeats the newest
+	/// entry exactly raises that entry's repeatCount instead of taking a new slot, so one message
+	/// logged every frame cannot push out the messages that led up to it. droppedEntries counts the
+	/// entries pushed out of the front. HandleLog and GetLog share all of this and touch it only
+	/// while holding logLock.
+	/// </summary>
+	const int MaxLogEntries = 50;
 	static List<ConsoleMessage> logEntries = new List<ConsoleMessage>();
+	static int droppedEntries;
 	static object logLock = new object();
 	private static void HandleLog(string message, string stackTrace, LogType type)
 	{
 		using (new Lock(logLock, false))
 		{
-			ConsoleMessage entry = new ConsoleMessage(message, stackTrace, type);
-			logEntries.Add(entry);
-
-			// Keeps the buffer at 50 entries: adding the 51st drops the oldest one at index 0.
-			if (logEntries.Count > 50)
+			DateTime now = DateTime.Now;
+			int lastIndex = logEntries.Count - 1;
+			if (lastIndex >= 0 && logEntries[lastIndex].Matches(message, stackTrace, type))
+			{
+				// Same message as the newest entry: fold it in and keep the buffer size unchanged.
+				ConsoleMessage last = logEntries[lastIndex];
+				last.repeatCount++;
+				last.lastSeen = now;
+				return;
+			}
+
+			logEntries.Add(new ConsoleMessage(message, stackTrace, type, now));
+
+			// Keeps the buffer at MaxLogEntries entries: adding one more drops the oldest one at
+			// index 0 and counts it as dropped.
+			if (logEntries.Count > MaxLogEntries)
 			{
 				logEntries.RemoveAt(0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Builds one string from the buffer: each message on its own line, then its stack trace when
-	/// the type is anything but LogType.Log, then a blank line. For example, a Log "a" followed by
-	/// an Error "b" with trace "t" gives "a\n\nb\nt\n\n".
+				droppedEntries++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds one string from the buffer. When entries were dropped, it starts with a line giving
+	/// their count, such as "(10 earlier entries dropped)", and a blank line. Then each entry gives
+	/// its message on its own line; when it was logged more than once in a row, a line such as
+	/// "(repeated 3 times from 10:00:00 to 10:00:02)"; its stack trace when the type is anything but
+	/// LogType.Log; then a blank line. For example, a Log "a" followed by an Error "b" with trace "t"
+	/// gives "a\n\nb\nt\n\n".
 	/// </summary>
 	public static string GetLog()
 	{
 		using (new Lock(logLock, false))
 		{
 			string result = string.Empty;
+			if (droppedEntries > 0)
+			{
+				result += "(" + droppedEntries + " earlier entries dropped)\n\n";
+			}
 			foreach (ConsoleMessage entry in logEntries)
 			{
 				result += entry.message + "\n";
+				if (entry.repeatCount > 1)
+				{
+					result += "(repeated " + entry.repeatCount + " times from "
+						+ entry.firstSeen.ToString("HH:mm:ss") + " to "
+						+ entry.lastSeen.ToString("HH:mm:ss") + ")\n";
+				}
 				if (entry.type != LogType.Log)
 				{
 					result += entry.stackTrace + "\n";
